When several props on the tactic map satisfy HasPropTutorialCondition, the tutorial highlights whichever comes first in the map's prop list, even if that prop lies entirely outside the visible screen area while another matching prop is in plain view. The player is then told to look at something they cannot see. The highlight should go to a matching prop that is in view whenever there is one. If none is in view, the condition must still be met and must outline the first match, as it does today, so that no tutorial step stalls.

Compute walks map.Props, skips inactive props, and for each one that passes HasAllModules it points the reused provider at the prop and asks it for a rect. The first success is published and ends the search. The comment there says that the first active prop which has all modules and yields a rect wins, which reads as if the rect test were a meaningful filter.

It is not. TryGetWorldRect fails only when the prop is null or inactive, and the loop has already skipped inactive props. For everything else it computes a rect from the prop's nodes and returns true without ever comparing that rect with screenRect, although it has both at hand. So the winner is decided purely by list order, and the position of the prop relative to the screen plays no part.

Take a screen area at (0, 0) sized 1920 by 1080, and two matching props in this order: A with a rect at (2300, 400) sized 120 by 120, and B at (800, 500) with the same size. Today A is tested first, TryGetWorldRect returns true, A is published and B is never looked at. With the new lines, A starts at 2300, which is past the right edge at 1920, so it is only remembered. B overlaps the area and is published. If A is the only match, both versions return true and publish A.

That second case is why I do not simply make TryGetWorldRect fail for a prop out of view. It would be the shorter change, but Compute would then return false whenever the only matching prop is off screen, and a step that passes today could hang until the player pans the camera. It would also change what the already published provider answers as the camera moves. I know of a mission guide that builds this condition by name and sets _modules on it, and it should keep getting a met condition in every situation where it gets one now. So being in view is a preference and not a requirement.

The provider is the right place to judge visibility, because it already resolves the screen area, either from ScreenRect or from Screen.safeArea. I give it an overload that also reports whether the rect overlaps that area, and the existing single-result method delegates to it, so IRectProvider consumers see the same rects and the same failures. Repeating the area lookup in Compute would risk the two drifting apart.

Rect.Overlaps compares strictly, which suits the edges. A rect that merely touches the border counts as out of view. I have not confirmed whether GetScreenPositionRect clamps its result to the area it receives; if it does, A would probably collapse to zero width at x = 1920, and the strict comparison still rejects it. A zero-size rect strictly inside the area still counts as in view, so a prop whose nodes project to a single point is not penalised. I am assuming the returned rect is in the same space as screenRect, which is probably so given that the area is passed in, but it is worth checking.

The reused provider needs care. The loop now goes on past an off-screen match and re-points the same object at later candidates, so by the end it may hold the last match and not the first. I therefore keep the first match in a local and set Provider.Prop back to it before publishing. ScreenRect needs no such reset, since every candidate gets the same _screenRect. One consequence to accept is that repeated checks may move the highlight to another prop once the camera pans; that follows from preferring what is visible.

Tests should pin down four cases: an off-screen match followed by a visible one publishes the visible one; two visible matches still publish the first; two off-screen matches return true with the provider on the first, which guards the reset; and no match returns false with nothing published. The header comment and the comment in the loop both describe the selection, so they have to state the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Tutorial condition that looks for an active prop whose tile carries every listed prop module.
  * When it finds one, it publishes a rect provider outlining that prop on screen so the tutorial
- * can highlight it. The published provider is cleared at the start of each check and set again
+ * can highlight it. When several props match, the first one in view is preferred, and the first
+ * match overall is used when none is in view.
+ * The published provider is cleared at the start of each check and set again
  * only when a match yields a rect. A single provider object is reused across checks and pointed at
  * the prop that was found.
  */
@@ -35,9 +37,19 @@
 
 			public bool TryGetWorldRect(out Rect rect)
 			{
+				return TryGetWorldRect(out rect, out _);
+			}
+
+			/// <summary>
+			/// Also tells whether the rect overlaps the screen area. A prop out of view still
+			/// yields its rect.
+			/// </summary>
+			public bool TryGetWorldRect(out Rect rect, out bool inView)
+			{
 				if (_prop == null || !_prop.Active)
 				{
 					rect = Rect.zero;
+					inView = false;
 					return false;
 				}
 
@@ -48,6 +60,7 @@
 
 				Camera camera = CameraUtility.main;
 				rect = Prop.Nodes.GetScreenPositionRect(camera, screenRect);
+				inView = rect.Overlaps(screenRect);
 				return true;
 			}
 		}
@@ -73,11 +86,13 @@
 			TacticMapGraph map = _flow?.TacticMap;
 			if (map == null) return false;
 
+			Prop firstOutOfView = null;
+
 			foreach (Prop prop in map.Props)
 			{
 				if (!prop.Active) continue;
 
-				// The first active prop that has all modules and yields a rect wins, and later
+				// The first active prop that has all modules and is in view wins, and later
 				// props are not checked.
 				if (HasAllModules(prop, _modules))
 				{
@@ -85,16 +100,28 @@
 					provider.ScreenRect = _screenRect;
 					provider.Prop = prop;
 
-					if (provider.TryGetWorldRect(out Rect rect))
+					if (provider.TryGetWorldRect(out _, out bool inView))
 					{
-						_rectProvider.SetObject(provider);
+						if (inView)
+						{
+							_rectProvider.SetObject(provider);
 
-						return true;
+							return true;
+						}
+
+						if (firstOutOfView == null) firstOutOfView = prop;
 					}
 				}
 			}
 
-			return false;
+			if (firstOutOfView == null) return false;
+
+			// No match is in view, so the first one is used. The shared provider may have been
+			// pointed at a later prop since.
+			Provider.Prop = firstOutOfView;
+			_rectProvider.SetObject(Provider);
+
+			return true;
 		}
 
 		/// <summary>
